A full cluster never becomes available again, even when most of its meshes have been destroyed. In scenes where entities keep spawning and dying, registering new ones piles up extra clusters of the same material while older ones hold mostly dead members. Registration should reuse the space that destroyed meshes leave behind, and open another cluster only when the existing ones are really full of live meshes.

AddDynamicObject picks a cluster with a single Find that asks for one that is not full and has the same material. Only after that choice does it add the meshes and call Optimize, and it calls it on the chosen cluster alone. Optimize is what drops members whose mesh is gone, so a destroyed mesh keeps counting towards IsFull until then. A full cluster fails the Find, is therefore never the chosen one, and so never gets the Optimize call that would open it up. Registration closes it for good unless some other code happens to optimize it.

Take a capacity of 4 and one cluster holding 4 meshes, 3 of which have since been destroyed. An entity with 1 valid mesh of the same material registers. At present IsFull is true, Find returns null, and a second cluster is created for that one mesh, while the first keeps 1 live and 3 dead members. With the new selection the first cluster is optimized down to 1 member, is no longer full, and takes the new mesh, ending at 2. If all 4 members are still alive, Optimize removes nothing, the cluster stays full, and a second one is created just as it is now.

The fix belongs in the selection step, so I move it into a small helper that walks the clusters in list order, skips other materials, optimizes a candidate only when it reports full, and then asks again whether it has room. Calling Optimize on every cluster of the type at each registration would also work, but it scans clusters that already have room or that use another material. Moving the existing Optimize call ahead of the Find is no help, because no cluster has been chosen at that point. The call after adding stays where it is.

The cost is that a full cluster of live meshes is scanned again each time an entity of its material registers. BatchEntityHelper calls this to obtain its cluster, probably once as the entity starts, so I accept that over keeping extra bookkeeping about destroyed meshes. The walk stops at the first cluster with room, so older clusters still fill before newer ones. What a caller can notice is that it may receive an older cluster where it used to get a new one, and that a full cluster's member count can drop during someone else's registration. The comment on the cluster dictionary, which promises a new cluster whenever all of that material are full, needs the same qualification.

A test should fill a cluster, destroy some of its meshes, register another entity of the same material and expect the same cluster back. A second case with every mesh alive should expect a different cluster, and a third should check that a reopened cluster with another material is not picked.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// One list per group type. A type gains another cluster for each new material, and another
-        /// whenever all clusters of that material are full.
+        /// whenever all clusters of that material are still full after their destroyed meshes have
+        /// been dropped.
         /// </summary>
         private readonly Dictionary<OptimizationGroupType, List<IOptimizationCluster>> clusters =
             new Dictionary<OptimizationGroupType, List<IOptimizationCluster>>();
@@ -72,9 +73,7 @@
                 instance.clusters[optimizationGroupType] = typeClusters;
             }
 
-            // Takes the first match in creation order, so older clusters fill up before newer ones
-            // get members.
-            IOptimizationCluster cluster = typeClusters.Find(x => !x.IsFull && x.HasSameMaterial(material));
+            IOptimizationCluster cluster = FindOpenCluster(typeClusters, material);
             if (cluster == null)
             {
                 cluster = new MeshCluster(instance.maxObjectsPerCluster);
@@ -86,6 +85,35 @@
             cluster.AddMeshCombineObjects(validObjects);
             cluster.Optimize();
             return cluster;
+        }
+
+        /// <summary>
+        /// Returns the first cluster with the given material that has room, or null when there is
+        /// none. Goes in creation order, so older clusters fill up before newer ones get members.
+        /// </summary>
+        private static IOptimizationCluster FindOpenCluster(List<IOptimizationCluster> typeClusters, Material material)
+        {
+            foreach (IOptimizationCluster candidate in typeClusters)
+            {
+                if (!candidate.HasSameMaterial(material))
+                {
+                    continue;
+                }
+
+                // Destroyed meshes count towards the capacity until Optimize drops them, so a full
+                // cluster gets the chance to free their places before it is passed over.
+                if (candidate.IsFull)
+                {
+                    candidate.Optimize();
+                }
+
+                if (!candidate.IsFull)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
